Icons drawn through MyIcon always land in the middle of the target rectangle. There is no way to push a warning triangle against an edge or corner, for example to line it up with text at the top or to tuck it into a corner of a cell. Every caller who needs that has to work out the geometry again outside the class. Icons should carry a placement choice covering the nine usual anchor positions, with today's centered look kept as the default. WarnItem should also be creatable with such a placement.

Today Draw works on a copy of ThePath. It reads the copy's bounds, scales it evenly so it fits BorderR, reads the bounds again, and then translates it. That last step moves the shape's center onto BorderR's center, through the two lines that compute X and Y from the half-widths and half-heights. Placement is fixed in those two lines. Nothing on MyIcon lets a caller ask for anything other than the middle.

The scaling step is the right one to keep. Because the ratio is the smaller of the two axis ratios, the fitted shape fills BorderR exactly in one direction and leaves slack in the other. Centering splits that slack evenly on both sides. Any other placement only decides how the slack is shared out. So the feature belongs entirely in the position step, and the scaling and rendering stay as they are.

To describe the placement I want the standard ContentAlignment enumeration from System.Drawing. It already names the nine positions a user would expect, TopLeft through BottomRight. The namespace is already imported, so no new using line is needed. Inventing a separate enum, or two separate horizontal and vertical flags, would only duplicate something the platform already offers and that WinForms users already know. I am fairly sure Library does not define a conflicting ContentAlignment, but that still has to be checked when building.

The new state is a public field, TheAlignment, next to TheRender, TheColor and ThePath. That matches how the class exposes everything else: plain public fields that the constructor sets and subclasses overwrite. The MyIcon constructor sets it to ContentAlignment.MiddleCenter. Every existing icon, and every WarnItem built through the two-argument constructor that VelmeRixUtility uses with DefBand0, iSpan0 and the rest, therefore keeps drawing exactly where it draws now.

For the arithmetic I want two small private static helpers on MyIcon. AlignX takes the alignment, the bordered box and the scaled shape bounds, and returns the horizontal translation. AlignY does the same vertically. For the left column (TopLeft, MiddleLeft, BottomLeft) the translation is Box.X minus Shape.X, which puts the shape's left edge on the box's left edge. For the right column it is Box.X plus Box.Width minus the shape's right edge. Everything else falls through to the present centering formula, copied unchanged. The vertical helper mirrors this with the top and bottom rows.

Splitting the alignment by column and by row, instead of writing nine cases with two results each, keeps each helper to three outcomes. It also means a value that is not one of the nine named members ends up centered and does not throw. ContentAlignment values are plain integers underneath, and a bad cast is possible. Falling back to centering is the least surprising result, because that is the behavior the class has always had.

Here is an example with the values worked out. A WarnItem renders with Highlight, so Border is 1.0f. Drawing into a Rectangle of 0, 0, 20, 20 gives a BorderR of 0, 0, 19, 19. Suppose the scaled triangle's bounds come out at X 0, Y 0, width 19, height 15. I have not worked out the exact bounds that TriangleRounded produces, so these numbers are only illustrative. With the present lines, X is 0 + 9.5 - (0 + 9.5) = 0 and Y is 0 + 9.5 - (0 + 7.5) = 2, so the triangle sits 2 units down with 2 units of slack below it. With the new lines and the default MiddleCenter, AlignY falls through to the same formula and also gives 2, so nothing moves. With TopCenter, AlignY returns 0 - 0 = 0 and the triangle touches the top. With BottomCenter it returns 0 + 19 - (0 + 15) = 4, and the triangle's bottom edge sits at 19, the bottom of BorderR. AlignX gives 0 in all three cases, because the width already fills the box.

A second case shows the other axis. If the same path is drawn into 0, 0, 40, 20, BorderR is 0, 0, 39, 19. The ratio is limited by the height, and the shape ends up narrower than 39, for example 19 wide if it is 19 tall and roughly square. Centering then gives X = 19.5 - 9.5 = 10. MiddleLeft gives 0, and MiddleRight gives 39 - 19 = 20. These cases show the feature matters most when the target rectangle's aspect differs from the shape's, which is exactly when centering wastes space on both sides.

One existing comment needs a closer look. The border shrinks only the width and height of BorderR, and the comment says the free space therefore ends up at the right and bottom edges. That stays true as a statement about BorderR. With alignment, though, it has a visible effect. A left- or top-aligned shape sits flush against r's left or top edge, while a right- or bottom-aligned one keeps a gap the size of Border from r's edge. I considered insetting the border on all four sides to make this symmetric. That would shift every centered icon by half a border, however, and change what every current caller gets. I keep BorderR as it is and extend the comment so it spells out this consequence. The header comment also says Draw centers the path, so it needs updating to say the shape is placed by the alignment, centered by default.

For WarnItem I add a three-argument constructor that takes the alignment. The existing two-argument one becomes a thin constructor chained with this(...), passing MiddleCenter. The body that builds the rounded triangle, spins it 180 degrees and sets TheRender to Highlight moves into the new constructor unchanged, and the only addition is the line that stores the alignment. Since the base MyIcon constructor runs first and already sets MiddleCenter, the stored value simply overwrites it. Compare and Hit do not touch placement and stay exactly as they are. Span ordering and thresholds have nothing to do with where the triangle is drawn.

I am not adding Draw overloads that take an alignment per call. The class already treats render, color and path as properties of the icon rather than arguments of Draw, and placement fits the same pattern. A caller who wants different anchors for the same shape can set TheAlignment before each Draw. Adding per-call overloads would also double the two Draw signatures for no real gain.

Edge cases: the helpers work on whatever bounds GetBounds returns after scaling, so a shape whose origin is not at zero is handled, because each formula subtracts Shape.X or Shape.Y. A degenerate path with zero width and zero height already gives an infinite ratio in the scaling step. That is a separate issue that alignment neither fixes nor worsens, so I leave it alone. The Draw(Rectangle, Bitmap) overload goes through the RectangleF version, so it picks up the alignment automatically.

A test should pin down a few things. First, MiddleCenter produces the same translation as the old centering formula for a couple of box and shape sizes, including ones with non-zero origins. Second, each of the nine alignments puts the shape's matching edge or edges exactly on BorderR's edges. Third, an out-of-range ContentAlignment value centers the shape. Finally, a WarnItem built with two arguments has TheAlignment equal to MiddleCenter, while one built with three arguments keeps the value it was given.

@@ -1,8 +1,9 @@
 /*
  * MyIcon keeps a shape path, a color and a render style, and draws into a bitmap. It copies the
- * path, scales it evenly to fit the target rectangle minus a border, centers it, and hands it to
- * ShapeRender. WarnItem is a highlight-rendered rounded triangle turned 180 degrees, and carries a
- * span that orders items and serves as a threshold.
+ * path, scales it evenly to fit the target rectangle minus a border, places it inside that
+ * rectangle by its alignment (centered unless told otherwise), and hands it to ShapeRender.
+ * WarnItem is a highlight-rendered rounded triangle turned 180 degrees, and carries a span that
+ * orders items and serves as a threshold.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +17,16 @@
   public IconRender TheRender;
   public Color TheColor;
   public GraphicsPath ThePath;
+  // Where the fitted shape sits inside the bordered rectangle. Only the slack left over after
+  // even scaling is affected, so the shape's size never changes with the alignment.
+  public ContentAlignment TheAlignment;
 
   public MyIcon()
   {
    TheRender = IconRender.Button;
    TheColor = Color.Empty;
    ThePath = new GraphicsPath();
+   TheAlignment = ContentAlignment.MiddleCenter;
   }
 
   public void Draw(Rectangle r , Bitmap b)
@@ -46,6 +51,8 @@
    }
 
    // Only the width and height shrink, so the free space ends up at the right and bottom edges.
+   // A left or top aligned shape therefore touches r's left or top edge, while a right or bottom
+   // aligned one keeps the border's width of space from r's right or bottom edge.
    RectangleF BorderR = new RectangleF(r.X , r.Y , r.Width - Border , r.Height - Border);
    GraphicsPath GP = new GraphicsPath();
    // The path is copied so that ThePath keeps its size and place across repeated draws.
@@ -63,8 +70,10 @@
 
    // Position
 
-   float X = BorderR.X + BorderR.Width / 2 - (TheR.X + TheR.Width / 2);
-   float Y = BorderR.Y + BorderR.Height / 2 - (TheR.Y + TheR.Height / 2);
+   // The alignment picks the column and row of BorderR the shape is pushed against.
+   // MiddleCenter, the default, centers it in both directions.
+   float X = AlignX(TheAlignment , BorderR , TheR);
+   float Y = AlignY(TheAlignment , BorderR , TheR);
    Matrix M2 = new Matrix();
    M2.Translate(X , Y);
    GP.Transform(M2);
@@ -83,17 +92,58 @@
 
   }
 
+  private static float AlignX(ContentAlignment A , RectangleF Box , RectangleF Shape)
+  {
+   // The left or right column puts the matching shape edge on the box edge. The center column,
+   // and any value that is not one of the nine named alignments, centers the shape.
+   switch (A)
+   {
+    case ContentAlignment.TopLeft:
+    case ContentAlignment.MiddleLeft:
+    case ContentAlignment.BottomLeft:
+     return Box.X - Shape.X;
+    case ContentAlignment.TopRight:
+    case ContentAlignment.MiddleRight:
+    case ContentAlignment.BottomRight:
+     return Box.X + Box.Width - (Shape.X + Shape.Width);
+   }
+   return Box.X + Box.Width / 2 - (Shape.X + Shape.Width / 2);
+  }
+
+  private static float AlignY(ContentAlignment A , RectangleF Box , RectangleF Shape)
+  {
+   // The top or bottom row puts the matching shape edge on the box edge. The middle row, and
+   // any value that is not one of the nine named alignments, centers the shape.
+   switch (A)
+   {
+    case ContentAlignment.TopLeft:
+    case ContentAlignment.TopCenter:
+    case ContentAlignment.TopRight:
+     return Box.Y - Shape.Y;
+    case ContentAlignment.BottomLeft:
+    case ContentAlignment.BottomCenter:
+    case ContentAlignment.BottomRight:
+     return Box.Y + Box.Height - (Shape.Y + Shape.Height);
+   }
+   return Box.Y + Box.Height / 2 - (Shape.Y + Shape.Height / 2);
+  }
+
  }
 
  public class WarnItem : MyIcon
  {
   public int TheSpan;
 
-  public WarnItem(int TheSpan , Color TheColor)
+  public WarnItem(int TheSpan , Color TheColor) : this(TheSpan , TheColor , ContentAlignment.MiddleCenter)
+  {
+  }
+
+  public WarnItem(int TheSpan , Color TheColor , ContentAlignment TheAlignment)
   {
    this.TheSpan = TheSpan;
    this.TheRender = IconRender.Highlight;
    this.TheColor = TheColor;
+   this.TheAlignment = TheAlignment;
    // The triangle is built in a 32×32 box. Its final size does not matter, since Draw rescales it.
    this.ThePath = AutoShape.TriangleRounded(new RectangleF(0.0f , 0.0f , 32.0f , 32.0f) , 2.0f);
    ShapeUtility.Spin(ThePath , 180.0f);
